When someone drags to pose a character, the editor announces every small step but never says when the edit is finished. A listener that wants to act once per edit has to guess. Switching tools in mid-drag also splits the gesture: the first tool never learns that the button came up, and the new one gets movement without a press. A drag should count as one gesture. The tools that got its first press should follow it to the end, and listeners should be told once when a pose edit is complete and be able to ask whether one is still running.

The editor has one signal for pose edits. OnPoseChanged raises PoseChanged, and its own comment says that the tools call it after each drag step. That suits a listener that refreshes a readout. It does not suit one that wants to store a key, mark a document as changed or do anything expensive, because that listener gets the same event for the first step, the middle steps and the last one, with nothing to tell them apart.

The cause is that the class has no notion of a drag. OnMouseDown, OnMouseUp and OnMouseMove each walk Tools and hand the event to whichever tool has IsChecked set at that moment. No press is remembered, so nobody can say that an edit is over, and nobody can say which tool it belongs to.

The second half of that matters as much as the first. Tools put themselves into Tools and make themselves current through Activate when they are set up, and the checked tool can probably be switched from a toolbar or a key while a button is held. Suppose tool A is checked and gets a left press and one move, then tool B is checked instead, and then come one more move and the release. Under the present lines A gets the press and the first move, and B gets the second move and the release. A is left in the middle of a drag, and B sees the tail of one it never began.

I want both problems solved by the same piece of state. The control remembers which buttons were pressed over it in pressedButtons, and which tools got the press that started the drag in dragTools. While pressedButtons is not None, input goes to the tools in dragTools; otherwise it goes to the checked ones, as it does today. In the example above A now gets the press, both moves and the release, and B gets nothing until the drag is over.

The consequence is that a tool which has just been unchecked can go on editing the pose until the button comes up. I think that is right, since the user is still holding the drag that it started. What still has to be checked is whether any tool drops its own drag state when it is unchecked; such a tool should merely ignore the remaining moves, but it is worth a look.

For the announcement I add a second event, PoseEditCompleted, and leave PoseChanged alone. Changing PoseChanged to fire only at the end would break every listener that follows the drag live. A flag in its event arguments would not work either, because at the moment of a step nobody knows whether another one follows. Only the release settles that, and by then the last PoseChanged has already gone out.

With a left press, three moves that each edit the pose, and a release, listeners today get PoseChanged three times and then silence. With the new lines they get the same three, followed by one PoseEditCompleted. A press and release that never calls OnPoseChanged gives no completion, because poseEditInProgress is never set. A plain click therefore does not look like an edit.

I also expose that flag as IsPoseEditInProgress, so that a PoseChanged listener can decide to postpone heavy work. It is set before PoseChanged is raised and cleared before PoseEditCompleted is raised. If OnPoseChanged is called while no button is down, there is no release to wait for, so the completion follows straight after the PoseChanged. A listener that defers on the flag and commits on the completion therefore works in both cases.

The order at the release is deliberate. The tools get OnMouseUp first, and only then is the button taken out of pressedButtons and the drag finished. If a tool makes a last adjustment to the pose in its release handler, that adjustment still belongs to the same edit and comes before the completion. At the press it is the other way round: the button is recorded before the tools are called, so an edit made on the press itself joins the drag too.

Several buttons can be down at once. If the left button starts a drag and the right one is pressed and released during it, pressedButtons goes from Left to Left and Right and back to Left. The drag is not over, and the right button's events go to the same tools. It finishes when the left button comes up and nothing is left in the set. Without that, a stray right click would cut one edit into two.

A release can also go missing, for instance when another window takes over while the button is held. Windows Forms puts the buttons that are currently down into each move event, so OnMouseMove keeps only the remembered buttons that are still in e.Button. Left remembered and None reported means that the drag has ended, and the completion goes out before that move is dispatched to the checked tools. A repeated press of a button that is still remembered is treated the same way. The cost is that in this case the completion waits until the mouse is next used over the control. I considered closing the edit on loss of mouse capture instead, but the control probably gives up capture when any one button is released, which would split the two-button drag I have just described.

In the press loop I keep asking IsChecked tool by tool, not from a list gathered beforehand, so a tool that is checked by an earlier tool's press handler still gets the press, as it does now. All three methods still iterate Tools and only ask whether a tool should receive the event. That keeps the rule that a tool outside the list gets no input, and dragTools itself is never enumerated, so a listener that opens a dialog in the middle of a drag cannot upset a running loop over it.

Two comments become untrue and need mending: the file header, which says that mouse events go to every checked tool, and the summary on Tools, which says that a tool must be in the list and checked. Existing subscribers to PoseChanged need no change, since the event keeps its signature and still fires once per call to OnPoseChanged.

A test can drive this without a real mouse, through a subclass that calls the protected mouse methods with made-up MouseEventArgs and a recording tool placed in Tools. It should pin down the three steps and one completion, no completion for a plain click, the switch from A to B in mid-drag, the right click inside a left drag, and a move with no buttons after a press that never got its release. One more case should call OnPoseChanged with nothing pressed and expect PoseChanged and then PoseEditCompleted, with IsPoseEditInProgress true in the first and false in the second.

@@ -3,8 +3,10 @@
  * editing tools. CreateHandle builds the service container. Only when the device reports a pixel
  * or vertex shader major version of at least MinShaderVersion does it create and load the
  * CharacterModel, the orbit camera tool and the five editing tools. Otherwise scene and OrbitTool
- * stay null, and painting just clears to orange-red. Mouse events go to each tool in Tools whose
- * IsChecked is set, pose edits are announced through PoseChanged, and property changes on the
+ * stay null, and painting just clears to orange-red. A mouse press goes to each tool in Tools whose
+ * IsChecked is set, and those tools then receive all mouse input until every button is up again,
+ * even if another tool is checked meanwhile. Each step of a pose edit is announced through
+ * PoseChanged and the end of the whole edit through PoseEditCompleted. Property changes on the
  * scene's characters trigger repaints.
  */
 using System;
@@ -39,13 +41,37 @@
         public OrbitTool OrbitTool;
         /// <summary>
         /// Mouse dispatch iterates this list, not the individual tool fields, so a tool receives
-        /// input only while it is in this list and checked.
+        /// input only while it is in this list. Between drags it must also be checked; during a
+        /// drag the tools that got the first press keep receiving input, checked or not.
         /// </summary>
         public List<ToolBase> Tools = new List<ToolBase>();
 
         private ToolBase currentTool;
 
+        // Buttons pressed over the control and not yet released; None while no drag is running.
+        private MouseButtons pressedButtons = MouseButtons.None;
+        // The tools that got the press which started the drag; only meaningful during a drag.
+        private List<ToolBase> dragTools = new List<ToolBase>();
+
+        private bool poseEditInProgress;
+        /// <summary>
+        /// True from the first step of a pose edit until just before PoseEditCompleted is raised.
+        /// </summary>
+        public bool IsPoseEditInProgress
+        {
+            get { return poseEditInProgress; }
+        }
+
+        /// <summary>
+        /// Raised after every single step of a pose edit, so possibly many times in one drag.
+        /// </summary>
         public event EventHandler PoseChanged;
+
+        /// <summary>
+        /// Raised once when a pose edit is over, after its last PoseChanged. A drag that leaves the
+        /// pose alone does not raise it.
+        /// </summary>
+        public event EventHandler PoseEditCompleted;
 
         Action<int> goToFrameAction;
         public Action<int> GoToFrameAction
@@ -193,9 +219,22 @@
             // before any checked tool in Tools sees the press.
             base.OnMouseDown(e);
 
+            // A press of a button that still counts as down means that its release went to another
+            // window, so the old drag is closed before a new one starts.
+            if ((pressedButtons & e.Button) != MouseButtons.None)
+                FinishDrag();
+
+            bool startsDrag = pressedButtons == MouseButtons.None;
+            if (startsDrag)
+                dragTools.Clear();
+            pressedButtons |= e.Button;
+
             foreach (ToolBase tool in Tools)
             {
-                if (tool.IsChecked)
+                if (startsDrag && tool.IsChecked)
+                    dragTools.Add(tool);
+
+                if (ReceivesInput(tool))
                 {
                     tool.OnMouseDown(e);
                 }
@@ -208,20 +247,35 @@
 
             foreach (ToolBase tool in Tools)
             {
-                if (tool.IsChecked)
+                if (ReceivesInput(tool))
                 {
                     tool.OnMouseUp(e);
                 }
             }
+
+            // Only after the tools have seen the release, so that a last change they make to the
+            // pose still belongs to this drag.
+            pressedButtons &= ~e.Button;
+            if (pressedButtons == MouseButtons.None)
+                FinishDrag();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
+            // A move carries the buttons that are down now. If none of the remembered ones is among
+            // them, the release went to another window and the drag is over.
+            if (pressedButtons != MouseButtons.None)
+            {
+                pressedButtons &= e.Button;
+                if (pressedButtons == MouseButtons.None)
+                    FinishDrag();
+            }
+
             foreach (ToolBase tool in Tools)
             {
-                if (tool.IsChecked)
+                if (ReceivesInput(tool))
                 {
                     tool.OnMouseMove(e);
                 }
@@ -229,12 +283,44 @@
         }
 
         /// <summary>
-        /// Called by the tools after each drag step that edits the current pose.
+        /// Called by the tools after each drag step that edits the current pose. Outside a drag
+        /// the step counts as a complete edit of its own.
         /// </summary>
         public virtual void OnPoseChanged()
         {
+            poseEditInProgress = true;
+
             if (PoseChanged != null)
                 PoseChanged(this, new EventArgs());
+
+            if (pressedButtons == MouseButtons.None)
+                CompletePoseEdit();
+        }
+
+        /// <summary>
+        /// During a drag only the tools that got its first press receive input; otherwise the
+        /// checked ones do.
+        /// </summary>
+        private bool ReceivesInput(ToolBase tool)
+        {
+            if (pressedButtons != MouseButtons.None)
+                return dragTools.Contains(tool);
+            return tool.IsChecked;
+        }
+
+        private void FinishDrag()
+        {
+            pressedButtons = MouseButtons.None;
+            CompletePoseEdit();
+        }
+
+        private void CompletePoseEdit()
+        {
+            if (!poseEditInProgress) return;
+            poseEditInProgress = false;
+
+            if (PoseEditCompleted != null)
+                PoseEditCompleted(this, new EventArgs());
         }
     }
 }
